The BI subscription tests leave things behind. The send-now test creates a fixed-name table on the local PostgreSQL server and never drops it, and its active daily subscription is never deleted. If the weekly test fails before its delete step, that subscription stays too. Each test run also leaves another task folder in the machine's temp directory. Each test should remove its table and subscription whether it passes or fails, two runs on one machine should not share a table, and the task folder should go when the run ends. All existing checks must stay.

Three kinds of leftovers come out of these tests, and each has its own cause. The module initializer picks a folder under the temp path with a fresh GUID, stores it in TASKSCHEDULER_FOLDER and forgets it. The send-now test builds bi_sendnow_stock and never drops it afterwards. The subscriptions are deleted in only one place, near the end of the weekly test, and only if every assertion before that point holds.

The subscriptions matter most. Both tests save with isActive = true, and the class is in the "repository" collection, so the repository is probably shared with other test classes for the whole run. A subscription left active there, with its scheduled task, is state that a later test can trip over: one that counts subscriptions or looks at tasks would see something it did not create. The send-now test leaves such a subscription even when it passes, set to Daily at 06:00.

The weekly test is tidy only on its good path. Suppose the save returns id 12 and the trigger check then fails. Under the present lines the method stops there, the bi.subs.delete call is never reached, and SQLMaint_BIReportSubscription_12 remains registered along with its subscription. What I want is that the same failure still ends with bi.subs.delete being called for id 12, while the test still reports as failed.

There is a smaller gap in the same spot. The id is read only after the assertion that scheduleError is null. If registration reports an error, the subscription has an id but the test never picks it up, so nothing could clean it up. Reading the id first and taking responsibility for it before any assertion closes that window. The assertions themselves keep their order and their expected values.

For the mechanism, a try/finally in each test would work, but it would push most of both bodies one level deeper to say something simple. Dispose on the test class is the other obvious place, but the delete goes through Api, which is asynchronous, and blocking on it inside a synchronous Dispose is something I would rather avoid. The asynchronous lifetime interface differs between major versions of xunit, so I do not want to lean on that either. An await using local inside the test gives the same guarantee, needs only the language, and leaves the bodies flat.

So I introduce a small private holder, SavedSubscription, which knows the client and the id and deletes through the same bi.subs.delete action the weekly test already calls. I prefer that to removing the task through TaskService directly, because the application owns both the row and the task. Going behind it could leave one without the other.

The weekly test deletes its subscription on purpose, because that is half of what it checks. The holder must not then send a second delete for the same id, since I do not know that the action answers 200 for a subscription that is already gone, and Api asserts 200. Delete therefore marks the holder as done before it sends the request. With id 12 on the good path, exactly one delete goes out, as today, and disposal does nothing. If that explicit delete itself fails, disposal does not retry, so the failure the reader sees is the original one.

One cost remains. If an assertion fails and the clean-up delete fails as well, the exception from disposal replaces the assertion's. Swallowing clean-up errors would avoid that, but it would also hide a broken delete and quietly bring the leftovers back. I accept the masking, because a delete that does not return 200 is worth a red test in its own right.

The table needs more thought than a DROP at the end. Today the name is fixed and the setup starts with DROP TABLE IF EXISTS, so two runs against the same server work on one table. Since both insert the same Bolts and Nuts rows, that often goes unnoticed, although two first-time creations at once can collide. If I only added a drop at the end, things would get worse: the run that finishes first would remove the table while the other is still about to query it.

Hence each test instance gets its own name: bi_sendnow_stock_ followed by a GUID in "N" format. That is 17 characters plus 32, so 49, which fits PostgreSQL's 63-byte identifier limit, and lower-case hex digits need no quoting. The widget query changes from SELECT item, qty FROM bi_sendnow_stock ORDER BY item to the same statement over the generated name. The table still holds exactly two rows, so the subject still has to read "Stock levels: 2 rows". The leading drop becomes pointless, because nothing can already have that name.

Creation and removal belong together, so a second private type, StockTable, creates the table in its constructor and drops it in Dispose. Order matters here: locals declared with using are disposed in reverse, so the subscription goes first and the table it reports on goes last. The saved dashboard and connection stay in the repository and end up pointing at a table that no longer exists, which only matters if something renders that dashboard later. I think that is unlikely, but it is worth checking, as is whether anything else reads the old fixed name.

The task folder cannot be removed by either test, because it is set once per process and every test in the assembly may use it. The matching moment is process exit, so the initializer registers a handler there. It checks that the folder exists, since a run that schedules nothing may never create it, and it ignores IOException and UnauthorizedAccessException, because a file still held open should not turn a finished run into a crash. A process that is killed still leaves its folder, and I see no cheap remedy for that. The variable gets the same kind of value as before.

These are tests, so their own checks are the ones to pin: the weekly test must still find its task before the delete and null after it, and the send-now test must still see Success, the subject and both item names. I add no assertion about the clean-up, beyond the 200 that Api already demands of the delete. The one open point is whether the application deletes a subscription that has already been sent; it should, because users will do the same, but this is the first time the send-now test asks it to. Api keeps its signature and behaviour, which matters because BiTests forwards to it.

@@ -24,10 +24,28 @@
     [Collection("repository")]
     public class BiSubscriptionScheduleTests
     {
-        /// <summary>The tests' scheduled tasks go to a folder of their own, not the machine's.</summary>
+        /// <summary>
+        /// The tests' scheduled tasks go to a folder of their own, not the machine's. The folder is
+        /// removed when the test process exits, since any test may use it until then.
+        /// </summary>
         [ModuleInitializer]
-        internal static void TaskFolder() =>
-            Environment.SetEnvironmentVariable("TASKSCHEDULER_FOLDER", Path.Combine(Path.GetTempPath(), "tasks-" + Guid.NewGuid().ToString("N")));
+        internal static void TaskFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "tasks-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("TASKSCHEDULER_FOLDER", folder);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A file still held open must not turn a finished run into a crash.
+                }
+            };
+        }
 
         private readonly RepositoryDatabase _db;
         private readonly WebApp _app;
@@ -47,6 +65,51 @@
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         }
 
+        /// <summary>
+        /// A saved subscription that is deleted, with its task, by the end of the test, whether the
+        /// test passes or fails.
+        /// </summary>
+        private sealed class SavedSubscription : IAsyncDisposable
+        {
+            private readonly HttpClient _client;
+            private readonly int _id;
+            private bool _deleted;
+
+            public SavedSubscription(HttpClient client, int id) { _client = client; _id = id; }
+
+            public async Task Delete()
+            {
+                // Marked first, so that a delete that fails in the test is not sent again on disposal.
+                _deleted = true;
+                await Api(_client, "bi.subs.delete", new { subscriptionId = _id });
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                if (!_deleted)
+                    await Delete();
+            }
+        }
+
+        /// <summary>A two-row stock table under a name of its own, dropped when the test ends.</summary>
+        private sealed class StockTable : IDisposable
+        {
+            public string Name { get; } = "bi_sendnow_stock_" + Guid.NewGuid().ToString("N");
+
+            public StockTable() =>
+                Run($"CREATE TABLE {Name} (item text, qty int); INSERT INTO {Name} VALUES ('Bolts', 40), ('Nuts', 25);");
+
+            public void Dispose() => Run($"DROP TABLE IF EXISTS {Name};");
+
+            private static void Run(string sql)
+            {
+                using var pg = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=postgres");
+                pg.Open();
+                using var cmd = new NpgsqlCommand(sql, pg);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public async Task ActiveSubscription_RegistersItsTask_AndDeletingItRemovesTheTask()
         {
@@ -60,10 +123,13 @@
                 scheduleDays = "Mon,Fri", exportFormat = "HTML", isActive = true,
             });
 
+            // Taken before any check, so that a failing one still leaves no subscription behind.
+            var id = saved.GetProperty("subscriptionId").GetInt32();
+            await using var subscription = new SavedSubscription(client, id);
+
             // A null scheduleError means the task was registered. The task name is the fixed
             // prefix plus the new id; for example, id 12 gives SQLMaint_BIReportSubscription_12.
             Assert.Equal(JsonValueKind.Null, saved.GetProperty("scheduleError").ValueKind);
-            var id = saved.GetProperty("subscriptionId").GetInt32();
             Assert.Equal("SQLMaint_BIReportSubscription_" + id, saved.GetProperty("taskName").GetString());
             using (var ts = new TaskService())
             {
@@ -85,7 +151,7 @@
                 _db.Execute("SELECT TaskName FROM sqlp_bi_Subscriptions WHERE SubscriptionId = @id", ("@id", id)));
 
             // Deleting the subscription also unregisters its task, so GetTask then finds nothing.
-            await Api(client, "bi.subs.delete", new { subscriptionId = id });
+            await subscription.Delete();
 
             using (var ts = new TaskService())
                 Assert.Null(ts.GetTask("SQLMaint_BIReportSubscription_" + id));
@@ -94,15 +160,9 @@
         [Fact]
         public async Task ExcelSubscription_SentNow_MailsTheReportAsAWorkbook()
         {
-            // The table is rebuilt with exactly two rows, so the subject's {RowCount} renders as
-            // 2.
-            using (var pg = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=postgres"))
-            {
-                pg.Open();
-                using var cmd = new NpgsqlCommand("DROP TABLE IF EXISTS bi_sendnow_stock; CREATE TABLE bi_sendnow_stock (item text, qty int); " +
-                                                  "INSERT INTO bi_sendnow_stock VALUES ('Bolts', 40), ('Nuts', 25);", pg);
-                cmd.ExecuteNonQuery();
-            }
+            // The table is this test's own and has exactly two rows, so the subject's {RowCount}
+            // renders as 2.
+            using var stock = new StockTable();
             var client = await _app.SignedIn();
             // Every object here is created through the API, so the app encrypts the connection
             // password itself, unlike the direct inserts in BiReportRunnerTests.
@@ -114,13 +174,14 @@
             var dashboardId = (await Api(client, "bi.dashboard.save", new
             {
                 dashboardId = 0, title = "Stock levels", connectionId,
-                widgets = new[] { new { widgetId = 0, widgetType = "table", title = "Stock", queryText = "SELECT item, qty FROM bi_sendnow_stock ORDER BY item", connectionId, sortOrder = 0 } },
+                widgets = new[] { new { widgetId = 0, widgetType = "table", title = "Stock", queryText = "SELECT item, qty FROM " + stock.Name + " ORDER BY item", connectionId, sortOrder = 0 } },
             })).GetProperty("dashboardId").GetInt32();
             var subscriptionId = (await Api(client, "bi.subs.save", new
             {
                 dashboardId, recipients = "stock-excel@example.test", subject = "{ReportName}: {RowCount} rows", exportFormat = "Excel",
                 scheduleType = "Daily", scheduleTime = "06:00", includeData = true, isActive = true,
             })).GetProperty("subscriptionId").GetInt32();
+            await using var subscription = new SavedSubscription(client, subscriptionId);
 
             // Send-now runs the subscription immediately, and its "error" property carries the run
             // status, "Success" on a good run.
